Other generator code that wants to refer to one of an SDT variable node's form variables cannot ask whether the node will actually produce it. The only way is to enumerate the variables against a variables part, which creates them as a side effect. Let callers ask, for a given variable key, whether the node currently yields that variable, without creating anything; any key the enumeration never yields gets a plain no. The answer must not be able to drift from the enumeration, and the four key names should be spelled in one place. What is yielded today, its order and its keys stay as they are.

GetVariables on the SDT variable node yields up to four form variables: a visibility flag, a grid key, a row selection variable and a selection summary variable. Each sits behind its own condition, written directly in the iterator just before the Variable is created. The decision whether a variable exists and the act of building it are therefore fused, and the first cannot be had without the second.

That is awkward for any code that wants to refer to one of these variables. A reference to the row selection variable only makes sense if the node really yields it. Today the caller has to obtain an IVariablesParentPart, enumerate the sequence and look at the keys, which constructs a Variable for every condition that holds on the way. The alternative is to repeat the condition elsewhere, and a repeated condition goes stale the first time someone touches the one here.

A second, smaller weakness lies next to it. The four keys are string literals in the VariableDef attributes and again in the yield statements, and the comment above the attributes warns that renaming one must be matched in GetVariables. If I add a query that takes a key, a third set of the same literals would appear, and the compiler would catch a mismatch between none of them. So the keys need a single home as part of this work.

The core of the solution is one public method, GeneratesVariable, which takes a variable key and returns a bool. It switches over the four keys and holds the four conditions exactly as they stand now. GetVariables then asks it before each variable. Because the iterator uses the same method as outside callers, the answer and the enumeration come from the same expressions and cannot disagree for the same node state.

I considered four separate boolean properties, one per variable. The attributes and the yield statements already identify variables by key, though, so a caller that holds a key would need its own mapping from key to property, which is the duplication I want to remove. I also considered turning GetVariables into a loop over a list of keys. That would shorten it, but the visibility flag is typed as a boolean while the other three go through DefineVariableBasedOnSDTITem, so the loop would need a special case. Keeping four explicit blocks leaves the fixed order easy to read.

The keys become public constants on the class, so a caller can name one without typing the literal. The attributes sit outside the class body, where the simple member names are not in scope, so they have to qualify them with SDTVariableNode. An attribute argument must be a compile-time constant, which a const string satisfies and a static readonly field would not. The values are the same strings as today, so whatever reads the attributes gets identical keys and name templates.

Take a node that is Visible, where NeedsIsVisibleVariable returns true, SelectedKey is true, NeedShowGridKey is false, GenerateRowSelectionVariable is true, and there is no parent grid. Under the present lines the sequence yields IsVisibleSDTVariable and then RowSelectionVariable, and a caller interested in GridKeySDT learns that it is absent only after both of those Variables have been built. Under the new lines the sequence is the same two items in the same order, while GeneratesVariable("GridKeySDT") returns false straight away and GeneratesVariable("RowSelectionVariable") returns true, with no variables part involved.

Now give that node a parent BaseGridNode whose ContainsGridItemInSummary returns true for it. The present iterator yields SelectionSummaryVariable as a third item, and so does the new one. The query for that key changes from false to true with the parent, because it looks the grid up on every call instead of remembering it. The null check moves along with the lookup, so a node without a grid still gets a quiet false.

Keys outside the four need a defined answer. The attributes also declare Iterator, among others, and GetVariables never yields it. I return false for anything the switch does not recognise, a null key included, since a C# switch on a null string simply falls to the default branch. Throwing would be harsher than the question deserves: the honest reply to whether this sequence yields Iterator is no. The comment should say that the answer concerns GetVariables only, because Iterator or another declared variable may probably be produced by some other route.

Timing deserves a look, because the iterator is lazy. Each condition is currently evaluated only when the caller advances to it, and a call to GeneratesVariable inside the iterator keeps that: the call happens at the same point, and short-circuiting inside each condition is unchanged. NeedsIsVisibleVariable is still not called when Visible is false. An outside caller gets the answer for the moment of the call, so if node properties change between the question and the enumeration the two can differ, and the comment should say so.

For existing code nothing needs to move. The explicit interface implementation keeps its signature, and the constructors that the rest of the program uses, with or without a parent and a form designer part, are untouched. The one thing to check is that no other part of this partial class already uses one of the new member names, which the compiler would report at once.

Several comments have to follow. The header speaks of both members being lazy iterators, which stops being accurate once a plain method joins them. The warning about matching renamed keys by hand no longer describes the situation either; what matters now is that the constant values stay the ones other code looks up. The remarks on paired conditions and on the missing grid belong beside the conditions, so they go into the new method.

A test should pin agreement above all: for nodes covering each condition on and off, the set of keys yielded by GetVariables equals the set of the four keys for which GeneratesVariable says true, in the order visibility, grid key, row selection, summary. It should add SelectedKey without NeedShowGridKey and the reverse, both giving false, a node with no grid parent, and the keys Iterator and null. A final check that the four constants hold their present strings guards the names that other code depends on.

@@ -2,9 +2,10 @@
  * Supplies the form variables and the conditional column classes for an SDT variable node on a web
  * panel, as one part of the partial SDTVariableNode class. The class attributes register named
  * controls, variables, methods and icons, each with a name template containing {InternalName}, and
- * GetVariables refers to four of those variable keys when it yields variables. Both members are
- * lazy iterators, so nothing is created until the caller enumerates them. Each yielded item
- * depends only on node properties read at that moment.
+ * GetVariables refers to four of those variable keys, held in constants, when it yields variables.
+ * GeneratesVariable tells for one key whether GetVariables would yield it, and creates nothing.
+ * The two interface members are lazy iterators, so nothing is created until the caller enumerates
+ * them. Each yielded item depends only on node properties read at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // The keys declared here are the ones other code looks up. GetVariables below passes
-    // IsVisibleSDTVariable, GridKeySDT, RowSelectionVariable and SelectionSummaryVariable, so
-    // renaming one of these keys here must be matched there.
+    // The keys declared here are the ones other code looks up. The four that GetVariables yields
+    // come from constants of the class, which GetVariables and GeneratesVariable use as well. The
+    // constants are qualified because attributes on the class are outside its member scope.
     [ControlDef("Label", ControlType_Enum.HtmlControl, ControlVisibilityType_Enum.PrivatelyReferenced, "TextBlock_var_{InternalName}", true)]
     [ControlDef("ContextHelpImage", ControlType_Enum.HtmlControl, ControlVisibilityType_Enum.PrivatelyReferenced, "{InternalName}_var_ContextHelpImage", true)]
     [ControlDef("RequiredTextBlock", ControlType_Enum.HtmlControl, ControlVisibilityType_Enum.PrivatelyReferenced, "TextBlock_var_Required_{InternalName}", true)]
@@ -31,11 +32,11 @@
     [ControlDef("GridSettingsContainer", ControlType_Enum.HtmlControl, ControlVisibilityType_Enum.PrivatelyReferenced, "{InternalName}_GridSettingsContainer", true)]
     [ControlDef("TableContainer", ControlType_Enum.HtmlControl, ControlVisibilityType_Enum.PrivatelyReferenced, "Table_Container_{InternalName}", true)]
     [ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.HtmlControl, ControlVisibilityType_Enum.PrivatelyReferenced, "RunTimeSelector_TextBlock_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.PrivatelyReferenced, "SelectionSummary_{InternalName}", true)]
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.PrivatelyReferenced, "IsVisibleSDTVar_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.PrivatelyReferenced, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.PrivatelyReferenced, "IsVisibleSDTVar_{InternalName}", true)]
     [VariableDef("Iterator", VariableVisibilityType_Enum.PrivatelyReferenced, "{InternalName}_Iterator", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.PrivatelyReferenced, "S_{InternalName}", true)]
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.PrivatelyReferenced, "GridKey_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.PrivatelyReferenced, "S_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.PrivatelyReferenced, "GridKey_{InternalName}", true)]
     [VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.PrivatelyReferenced, "{InternalName}_DynamicComboValue", true)]
     [VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.PrivatelyReferenced, "{InternalName}_DynamicComboCategoryValue", true)]
     [VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.PrivatelyReferenced, "{InternalName}_DynamicComboValues", true)]
@@ -59,6 +60,46 @@
         IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridColumn, IStandardGridDataColumn
     {
 
+        #region Generated Variable Keys
+
+        // Keys of the variables GetVariables can yield. Other code looks the variables up by these
+        // values, so the values must not change.
+        public const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+        public const string GridKeyVariableKey = "GridKeySDT";
+        public const string RowSelectionVariableKey = "RowSelectionVariable";
+        public const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+
+        // Tells whether GetVariables would yield the variable with the given key, without creating
+        // it. The answer holds for the node properties at the time of the call. Any key that
+        // GetVariables never yields, such as Iterator, gives false.
+        public bool GeneratesVariable(string variableKey)
+        {
+            switch (variableKey)
+            {
+                case IsVisibleVariableKey:
+                    // Both conditions must hold. A node that is not Visible gets no visibility
+                    // flag even if NeedsIsVisibleVariable returns true.
+                    return Visible && NeedsIsVisibleVariable();
+
+                case GridKeyVariableKey:
+                    // Either one alone is not enough.
+                    return SelectedKey && NeedShowGridKey;
+
+                case RowSelectionVariableKey:
+                    return GenerateRowSelectionVariable;
+
+                case SelectionSummaryVariableKey:
+                    // GetParent can return null, and then there is no summary variable.
+                    BaseGridNode grid = GetParent<BaseGridNode>();
+                    return grid != null && grid.ContainsGridItemInSummary(this);
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IVariablesGenerator Members
 
         // Each of the four checks is independent, so enumeration yields anywhere from zero to four
@@ -67,43 +108,36 @@
         // evaluated only as the caller advances through the sequence.
         IEnumerable<FormVariable> IVariablesGenerator.GetVariables(IVariablesParentPart varPart)
         {
-            // Both conditions must hold. A node that is not Visible gets no visibility flag even
-            // if NeedsIsVisibleVariable returns true.
-            if (Visible && NeedsIsVisibleVariable())
+            if (GeneratesVariable(IsVisibleVariableKey))
             {
                 Variable variable = new Variable(varPart);
                 // The visibility variable is a plain boolean, unlike the other three, which take
                 // their definition from the SDT item.
                 variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "IsVisibleSDTVariable");
+                yield return new FormVariable(variable, IsVisibleVariableKey);
             }
 
-            // The grid key variable needs SelectedKey and NeedShowGridKey together. Either one
-            // alone yields nothing.
-            if (SelectedKey && NeedShowGridKey)
+            if (GeneratesVariable(GridKeyVariableKey))
             {
                 Variable variable = new Variable(varPart);
                 // The grid key, row selection and summary variables all share this definition
                 // step, so all three are defined the same way from the SDT item.
                 DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "GridKeySDT");
+                yield return new FormVariable(variable, GridKeyVariableKey);
             }
 
-            if (GenerateRowSelectionVariable)
+            if (GeneratesVariable(RowSelectionVariableKey))
             {
                 Variable variable = new Variable(varPart);
                 DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "RowSelectionVariable");
+                yield return new FormVariable(variable, RowSelectionVariableKey);
             }
 
-            // GetParent can return null, and the null check then skips the summary variable
-            // instead of calling ContainsGridItemInSummary on a missing grid.
-            BaseGridNode grid = GetParent<BaseGridNode>();
-            if (grid != null && grid.ContainsGridItemInSummary(this))
+            if (GeneratesVariable(SelectionSummaryVariableKey))
             {
                 Variable variable = new Variable(varPart);
                 DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "SelectionSummaryVariable");
+                yield return new FormVariable(variable, SelectionSummaryVariableKey);
             }
         }
 
